Remove-WMNamespacePermission acts on every permission it is handed. Someone who clears a namespace by passing in all of its permissions has no way to tell the command that certain principals, such as the administrators' own group, must keep their roles. They must filter the list beforehand or decline the right prompts by hand, and a slip costs somebody access. Add an optional ExcludePrincipalName parameter that takes one or more names, wildcards allowed and case ignored. Matching permissions should stay in place without a prompt, and verbose output should say they were skipped. Calls without the parameter must behave as they do now.

The only input specific to this cmdlet today is Permission, an array of permission objects. DoWork describes each entry by Role, PrincipalType, PrincipalName and Namespace.Name, and goes straight from that description to ShouldProcess. Nothing sits between the two that could hold an entry back. The only ways to keep a permission are to leave it out of the input or to decline its prompt.

That is awkward for the job this command is most useful for, which is clearing out a namespace. The natural input there is everything the namespace has, and that probably includes the group that administers it. The cmdlet declares ConfirmImpact.High, so an interactive user does get asked, but a script that turns confirmation off gets no second chance. A protective rule belongs on the command that does the revoking, where it can be read in the same line.

I want the rule expressed by principal name, because that is what people know and what the action message is already given. Role or PrincipalType could also be filtered on, but neither identifies who must keep access: excluding by role would protect everyone holding that role. A list of names answers the question directly, so I add ExcludePrincipalName as a string array and leave the other two alone.

Matching uses WildcardPattern from System.Management.Automation, which the file already imports, with WildcardOptions.IgnoreCase. That gives the usual shell behaviour: a plain name matches itself in any case, and a star covers a family of names. Plain string equality would be slightly simpler, but a naming convention such as a common prefix for administrative groups would then have to be spelled out name by name.

Take two permissions, one for admin-ops and one for alice, passed together with confirmation off. Under the present lines both get an action message, both go through ShouldProcess, and both are candidates for revocation. With ExcludePrincipalName set to ADMIN*, admin-ops matches despite the different case, so the loop writes a verbose line and continues before ShouldProcess. For alice the pattern does not match, and she reaches ShouldProcess exactly as she does now.

Without the new parameter, the property is null and the helper returns an empty list. Any over an empty list is false, so both entries fall through to the confirmation step just as before. The parameter is neither mandatory nor given a position, so the positional use of Permission at position 0 keeps its meaning. The service method also keeps its signature: it takes one WMNamespacePermissionInterop, and nothing here asks it for anything different.

I place the check after actionMsg is built and ahead of ShouldProcess. Coming before ShouldProcess matters because a kept permission should neither prompt nor show up under WhatIf as something that would be removed. Coming after the message lets the verbose line reuse text that already names the role, the principal and the namespace. The cost is that a skipped entry still needs its Namespace set, which is the same demand the loop makes of every entry today.

The other obvious place is GetMoListFromCmdletParameter, where Permission could be filtered before conversion. I decide against it. If everything were excluded, the base class would receive an empty list, and how it treats that would have to be checked first. Filtering in DoWork leaves the object list as it is, and a fully excluded input simply runs the loop to its end and returns null.

A malformed pattern, say one with an unclosed bracket, deserves thought because this command takes access away. WildcardPattern may only complain when it is first used to match. Even so, a permission gets past the check only when every pattern has been tried and has failed to match. A broken pattern therefore throws before the first permission can reach ShouldProcess, so nothing is revoked under a rule that was only half understood.

A mistyped but valid pattern is different: it matches nothing and protects nobody. I considered a warning for patterns that never match, but Permission accepts pipeline input, and DoWork probably runs once per piped object, so such a warning would fire for nearly every object. Instead the verbose line reports each permission that is skipped, and WhatIf lists what would still go, which is enough to check a pattern beforehand. ValidateNotNullOrEmpty rejects null or empty names at binding time.

The verbose text is a private constant in the class, whereas the caption and action message come from VimResources.Strings. A resource entry would be more consistent, but it lives elsewhere, and I would rather keep this self-contained. The variable part of the line is still the resource-based action message. The header comment and the cmdlet help also need to mention the exclusion, since both otherwise say that every permission is processed, and a short example in the help shows the intended use.

Tests should pin down the mixed case first: with admin-ops and alice as input and ADMIN* excluded, the service is asked to revoke only alice's permission. Beyond that, I want a run without the parameter that revokes both, a run with two patterns where either one is enough to protect an entry, and a run where everything is excluded and the service is never called. A WhatIf run should not mention the excluded principal, and an unclosed bracket should lead to no revocation at all.

@@ -1,7 +1,8 @@
 /*
  * Revokes namespace roles that are given as permission objects, with one confirmation per
  * permission. GetMoListFromCmdletParameter converts the Permission array into the object list.
- * DoWork walks the permission entries in moList and describes each by role, principal type,
+ * DoWork walks the permission entries in moList, skips those whose principal name matches
+ * ExcludePrincipalName, and describes each one in its messages by role, principal type,
  * principal name and namespace name. Once confirmed, it passes the whole permission object to the
  * namespace service. No tasks are collected, so DoWork returns null. A VimException for one
  * permission goes to the error service without stopping the others.
@@ -37,13 +38,28 @@
    /// <para type="description">
    /// The <c>Remove-WMNamespacePermission</c> cmdlet allows the revocation of a
    /// role from a user on a Workload Management enabled cluster.
+   /// Permissions of principals that match the <c>ExcludePrincipalName</c>
+   /// parameter are left in place.
    /// </para>
    /// </summary>
+   /// <example>
+   /// <code>
+   /// Remove-WMNamespacePermission -Permission $permissions -ExcludePrincipalName "admin*"
+   /// </code>
+   /// <para>
+   /// Removes the specified permissions, except those of principals whose name
+   /// starts with "admin".
+   /// </para>
+   /// </example>
    [Cmdlet(VerbsCommon.Remove, "WMNamespacePermission",
       SupportsShouldProcess = true,
       ConfirmImpact = ConfirmImpact.High)]
    public class RemoveWMNamespacePermission : WMBaseCmdlet
    {
+      // Verbose text for a permission that is kept; {0} is the action message of the permission.
+      private const string ExcludedPermissionMessage =
+         "Skipped because the principal name is excluded: {0}";
+
       /// <summary>
       /// <para type="description">
       /// Specifies the permissions to remove.
@@ -56,11 +72,26 @@
          get; set;
       }
 
+      /// <summary>
+      /// <para type="description">
+      /// Specifies the names of principals whose permissions must not be removed.
+      /// Wildcards are supported and the case of the names is ignored.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      [SupportsWildcards]
+      public string[] ExcludePrincipalName
+      {
+         get; set;
+      }
+
       protected override List<VimTasks.TaskInterop> DoWork(
          VimInterop.WMClient client,
          List<VimInteropCore.VIObjectCoreInterop> moList)
       {
          var taskName = VimResources.Strings.WM_RemoveWMNamespacePermission_DoWork_Caption;
+         var excludePatterns = GetExcludePatterns();
 
          // Each permission carries its own namespace, so one call can revoke roles across several
          // namespaces. Because permission.Namespace is read without a check, it must be set for
@@ -73,6 +104,14 @@
                permission.PrincipalType,
                permission.PrincipalName,
                permission.Namespace.Name);
+            // An excluded principal keeps its role. The check comes before ShouldProcess, so there
+            // is no prompt for it and -WhatIf does not list it.
+            if (IsExcluded(permission, excludePatterns))
+            {
+               WriteVerbose(String.Format(ExcludedPermissionMessage, actionMsg));
+               continue;
+            }
+
             // With -WhatIf or a declined prompt the permission stays in place, and the loop
             // continues with the next one.
             if (ShouldProcess(actionMsg, actionMsg, taskName))
@@ -93,6 +132,28 @@
          return null;
       }
 
+      // Converts ExcludePrincipalName to patterns. The list is empty when the parameter is not
+      // specified, and then no permission is excluded.
+      private List<WildcardPattern> GetExcludePatterns()
+      {
+         if (ExcludePrincipalName == null)
+         {
+            return new List<WildcardPattern>();
+         }
+
+         return ExcludePrincipalName
+            .Select(name => new WildcardPattern(name, WildcardOptions.IgnoreCase))
+            .ToList();
+      }
+
+      // One matching pattern is enough to keep the permission.
+      private static bool IsExcluded(
+         WMNamespacePermissionInterop permission,
+         List<WildcardPattern> excludePatterns)
+      {
+         return excludePatterns.Any(pattern => pattern.IsMatch(permission.PrincipalName));
+      }
+
       protected override void GetMoListFromCmdletParameter(
          out IList<VimInteropSdk.VIObjectCoreInterop> moList,
          out string parameterName,
